The pager can lock up or leave stale content in its edge cases. With no cells but some data, a fill starts and never finishes, so every later page request is refused. With no data, the old page stays on screen, and the current page can drop to zero. The page count also divides by zero when there are no cells. A fill can stall or end early if the cell count changes before all cells report.

Every accepted page request should end with exactly one completion callback, and the cells should show that page or be empty.

The pager promises that each accepted SetPage ends in one OnPagingDone and that the cells then show the requested page. The happy path keeps that promise: FillCells hands each cell its entry or clears it, every cell calls BackReporter, and the last report resets the counter, clears isTransitioning and raises the event. The empty cases are the weak spots.

Take zero cells with data present. SetPage sets CurrentPage. The setter calls GetNumPages, which divides manager.NumDataSets by a fillable count of zero. With 25 data sets that is 25f / 0, positive infinity, and CeilToInt of it gives no meaningful page count. Then dataLength is non-zero, so FillCells runs. It sets isTransitioning to true, but the loop over cells runs zero times. No cell ever reports, so isTransitioning is never cleared. From then on every SetPage, SetNextPage and SetPrevPage logs "Cannot page through, a different paging is currently being executed!" and returns false. The pager is dead until it is rebuilt.

Now take twelve cells showing a page when the data becomes empty. SetPage skips FillCells and raises OnPagingDone directly, so all twelve cells keep their old content. The warning even says there will be no visible cells. The page number is off as well. If NumDataSets is zero too, as it probably is, GetNumPages returns 0. Unity's integer Clamp checks the minimum first and the maximum second, so Clamp(1, 1, 0) gives 0. CurrentPage then reads as 0 and 1 by turns, because each read clamps the stored page again, and on a read of 0 GetPageStartIndex gives (0-1)*12 = -12. The manager uses CurrentPage to work out page offsets, so a zero page leaks into that arithmetic.

The third weakness is in BackReporter. It compares the report count with GetCellsPerPage() at the moment of each report, not with the number of cells that were actually filled. Suppose a fill starts on 12 cells and the manager grows to 16 before they all report. The twelfth report compares 12 against 16 and nothing happens, so the pager stalls again. If the list shrinks to 10, the tenth report ends the fill early while two cells are still busy.

I want one rule to cover all three: a fill always runs through the same completion path and expects a fixed number of reports. FillCells will record that number in a new expectedReports field at the start, from the cell list it is about to walk. BackReporter will compare against that field. The reset and the event move into a small FinishPaging method. BackReporter calls it after the last report, and FillCells calls it at once when there are no cells to fill, with a warning in the same style as the existing ones. Then the zero-cell case finishes immediately and cannot lock the pager.

For empty data I could keep the special branch and clear the cells inside it. But FillCells already clears any cell whose key is missing and reports for it at once. When every key is missing, it clears every cell and fires OnPagingDone from the last report, exactly once. So SetPage keeps the warning and then always calls FillCells. That needs one guard: celldata may be null, since SetPage already allows for that when it computes dataLength. The TryGetValue call gets a null check, and null data clears the cell like a missing key. One visible difference: with no data, each cell's Clear now runs before OnPagingDone. Subscribers such as GridReadyCallback probably expect that, since it matches what a normal fill looks like.

For the arithmetic, GetNumPages returns 0 when there are no cells instead of dividing by zero. The CurrentPage setter clamps against at least one page, so the page never falls below 1. With no data or no cells, CurrentPage is 1 and GetPageStartIndex is 0. A caller asking for the page count with no cells now gets 0 rather than a meaningless integer; that change is intended. GetPageForIndex already warns and returns -1 without cells, so it stays as it is.

Several comments go stale and need fixing: the note on OnPagingDone, the example on BackReporter, the remark in SetPage about who clears the flag, and the one above TryGetValue. The file header still holds, because the page size is still the manager's current cell count; only the number of reports a fill waits for is now frozen at its start.

The examples come out like this. With zero cells and 25 data sets, the new code gives 0 pages and page 1. FillCells finds zero expected reports, finishes at once and raises OnPagingDone, and the next SetPage returns true. With twelve cells and an empty dictionary, the page clamps to 1 and all twelve cells are cleared. The twelfth report raises the event once, and nothing of the old page is left. A fill started on 12 cells ends on its twelfth report even if the manager now holds 16.

A test should pin four cases. Zero cells with data: SetPage returns true, OnPagingDone fires once, and a second SetPage is accepted. Empty or null data on twelve cells: every cell is cleared, the event fires once, and CurrentPage is 1. A cell list that grows mid-fill still finishes on the original count. And a normal 25-entry, 12-cell pager still reports 3 pages, with page 3 starting at index 24.

@@ -29,14 +29,15 @@
 		}
 		
 		private set {
-			currPage = Mathf.Clamp(value, 1, GetNumPages());
+			// Without data or cells there are zero pages, but the page itself never drops below 1.
+			currPage = Mathf.Clamp(value, 1, Mathf.Max(1, GetNumPages()));
 		}
 	}
 	private int currPage = 1;
 
 	/// <summary>
-	/// Raised once per completed fill, or directly when there is no data; CellManager attaches
-	/// GridReadyCallback here.
+	/// Raised once per completed fill, also when there is no data (after all cells are cleared)
+	/// or no cells at all; CellManager attaches GridReadyCallback here.
 	/// </summary>
 	public Action OnPagingDone;
 	
@@ -45,6 +46,9 @@
 	// used to check the backs of cells and their callbacks
 	private int reportedBack = 0;
 	
+	// number of reports the running fill waits for, fixed when the fill starts
+	private int expectedReports = 0;
+	
 	// doing a paging operation right now?
 	private bool isTransitioning = false;
 
@@ -54,20 +58,28 @@
 	}
 
     /// <summary>
-    /// Example: with 12 cells, the twelfth report resets the counter, clears the transition flag
-    /// and raises OnPagingDone.
+    /// Example: a fill started on 12 cells expects 12 reports; the twelfth calls FinishPaging,
+    /// even if the manager's cell count changed in the meantime.
     /// </summary>
     private void BackReporter()
     {
         reportedBack++;
-        if (reportedBack >= GetCellsPerPage() )
+        if (reportedBack >= expectedReports )
         {
-			reportedBack = 0;
-			isTransitioning = false;
-			
-			if ( OnPagingDone != null ) {
-				OnPagingDone();
-			}
+			FinishPaging();
+		}
+	}
+
+	/// <summary>
+	/// Resets the counter, clears the transition flag and raises OnPagingDone.
+	/// </summary>
+	private void FinishPaging()
+	{
+		reportedBack = 0;
+		isTransitioning = false;
+		
+		if ( OnPagingDone != null ) {
+			OnPagingDone();
 		}
 	}
 
@@ -101,6 +113,11 @@
 	{
 		int fillables = GetCellsPerPage();
 		
+		// Without cells no page can be shown, and dividing by zero would give no usable count.
+		if ( fillables <= 0 ) {
+			return 0;
+		}
+		
 		// Example: 25 data sets on 12 cells give ceil(25/12) = 3 pages.
 		return Mathf.CeilToInt( (float)manager.NumDataSets / fillables );
 	}
@@ -117,6 +134,16 @@
         reportedBack = 0;
 
         List<CellInfo> cells = manager.CellList;
+		// The number of reports is fixed now, so cells added or removed while the fill is
+		// pending can neither stall it nor end it early.
+		expectedReports = (cells != null ? cells.Count : 0);
+		
+		if ( expectedReports == 0 ) {
+			Debug.LogWarning("CellPager: There are no cells to fill, paging is done right away!");
+			FinishPaging();
+			return;
+		}
+		
 		int startIndex = GetPageStartIndex();
 		
 		for ( int i = 0; i < cells.Count; i++ ) {
@@ -126,9 +153,9 @@
 			// that it is still in the manager's list.
 			cells[i].CellIndex = i;
 
-			// A missing key clears the cell and reports at once; a present key reports when the
-			// cell's data or its new prefab is ready.
-			if ( celldata.TryGetValue(i+startIndex, out data)  ) {
+			// A missing key, or no data at all, clears the cell and reports at once; a present key
+			// reports when the cell's data or its new prefab is ready.
+			if ( celldata != null && celldata.TryGetValue(i+startIndex, out data)  ) {
                 cells[i].SetData(data, BackReporter);
 			} else {
                 cells[i].Clear();
@@ -139,7 +166,8 @@
 	
 	public bool SetPage(int page, IDictionary<int,CellData> celldata)
 	{
-		// Only one fill runs at a time; the flag is cleared by the last report in BackReporter.
+		// Only one fill runs at a time; the flag is cleared by FinishPaging, after the last
+		// report or at once when there are no cells.
 		if ( isTransitioning ) {
 			Debug.LogWarning("Cannot page through, a different paging is currently being executed!");
 			return false;
@@ -153,12 +181,11 @@
 		if ( dataLength == 0 ) {
 			Debug.LogWarning("CellPager: Datasize is zero, there will be no visible cells!");
 			
-			if ( OnPagingDone != null ) {
-				OnPagingDone(); // there is no data we will get no backs, so no tween will happen, but we call back from here
-			}
-		} else {
-			FillCells(celldata);
-		}
+		}
+		
+		// Without data every cell is cleared, so nothing of the previous page stays visible;
+		// OnPagingDone then fires from the last report as for any other fill.
+		FillCells(celldata);
 				
 		return true;
 	}
